The setup of the two ad networks is hard to maintain. The rule that decides which user ID a network receives is written out in full twice, with only a comment saying the two must agree. The names of the eighteen placements are buried in the middle of the setup as a long run of near-identical statements.

Rework this so that the ID rule exists once and both networks always get the same ID within a run, and so that the placement names can be read and changed in one obvious place. What each network receives today, including placement order, must stay the same.

The setup does two jobs in one stretch: it works out values, and it copies them onto the settings objects. Two of those values are awkward. The user ID comes from a conditional on UserType, giving FacebookID for USER_TYPE_FB_ONLY and UUID for everyone else, and that whole expression stands once for FyberData and again for TapjoyData. The placements are an empty list followed by eighteen Add calls, each repeating the same receiver. Neither is a bug today, but both make the next change easy to get wrong.

The duplicated ID rule is the more serious part. The comment beside the first copy says the second network uses the same rule, so the agreement rests on whoever edits it noticing that comment. If a new user type needed different treatment and only one copy were updated, the two networks would know the same person under different IDs. That would compile and run without complaint. Computing the value once, before either settings object is filled, turns the agreement into something the code guarantees.

I hold the result in a local called networkUserID and assign it to both UserID members. A separate method would also work, but it needs a declared return type, and these lines do not state the type of the IDs; it is probably string. With var the local takes whatever type the conditional already has, so nothing about the conversion changes. A field would be worse: the value belongs to one run, and a stored copy could outlive a change of user. One consequence is that the user data is now read before the two IsEnabled settings, and once instead of twice. That matters only if reading those properties has side effects or the user changes partway through, which is unlikely, and in the second case a single ID is the better outcome.

For the placements I want a private static readonly array at the top of the class, with related names sharing a line. The settings object still gets its own list, built from that array on each run. Handing out one shared static list would be shorter, but Placements is a mutable list, and anything the provider did to it would leak into the next run. The existing comment points out that a fresh list is built every time, and I keep that property. The rest of that comment speaks of names added below it, which stops being true, so it has to be reworded.

Take a user of type USER_TYPE_FB_ONLY with FacebookID "1001" and UUID "a-1". Under the present lines both conditionals give "1001"; under the new ones networkUserID is "1001" and both settings objects receive it. For any other user type with the same data, both versions give "a-1" twice. An empty FacebookID on a user of the first type is passed along as it is, before and after; choosing a fallback would be a different decision and does not belong here.

The placement list comes out with eighteen entries in both versions, starting with "free_chips_directvideo" and ending with "Offer_wall". The spelling has to be carried over exactly, including the capital O in that last name, because these strings probably have to match names configured on the network's side. Order might matter to the provider as well, so I keep it rather than sorting the names.

EnterIntoAppCommand creates this command with no arguments and calls Execute on it, so the public parameterless constructor stays and that caller needs no change. A test should pin the ID given to both networks for a USER_TYPE_FB_ONLY user and for one other type, and compare the placements with the full expected sequence rather than just the count. It is also worth running the command twice, altering the first list in between, and checking that the second run still yields all eighteen names. Replacing AppContent.Instance in such a test probably takes some setup, which I would have to check.

@@ -8,6 +8,18 @@
 {
 	public class InitAdNetworksCommand : Altetia.Command.AbstractCommand
 	{
+		// Every placement handed to Tapjoy, in the order in which it is handed over.
+		private static readonly string[] TapjoyPlacements = new string[]
+		{
+			"free_chips_directvideo", "non_rewarded_directvideo", "lotto_path_directplay",
+			"lobby_load", "gameplay_load",
+			"post_prize_wheel", "post_freedraw", "post_doubleup",
+			"timed_interval", "app_launch",
+			"collect_item", "collection_complete", "level_up", "theme_unlock",
+			"main_menu_reload", "main_menu_mg", "android_quit_mg",
+			"Offer_wall"
+		};
+		
 		public InitAdNetworksCommand() {}
 			
 		protected override void DisposeSelf()
@@ -17,11 +29,13 @@
 		
 		protected override void ExecuteActual()
 		{
+			// Users of type USER_TYPE_FB_ONLY are identified to the networks by their Facebook ID,
+			// and every other user type by UUID. Both networks are given this one value.
+			var networkUserID = (AppContent.Instance.UserData.UserType == DRAVAVAN.Lotto.Data.ServerConstants.USER_TYPE_FB_ONLY) ? AppContent.Instance.UserData.FacebookID : AppContent.Instance.UserData.UUID;
+			
 			DRAVAVAN.Common.AdNetworks.FyberAdNetworkProviderVO FyberData = new DRAVAVAN.Common.AdNetworks.FyberAdNetworkProviderVO();
 			FyberData.IsEnabled = AppContent.Instance.AppData.Api.IsFyberEnabled;
-			// Users of type USER_TYPE_FB_ONLY are identified to the network by their Facebook ID,
-			// and every other user type by UUID. Tapjoy below uses the same rule.
-			FyberData.UserID = (AppContent.Instance.UserData.UserType == DRAVAVAN.Lotto.Data.ServerConstants.USER_TYPE_FB_ONLY) ? AppContent.Instance.UserData.FacebookID : AppContent.Instance.UserData.UUID;
+			FyberData.UserID = networkUserID;
 			// Only the Android app ID and security token are read here, and there is no platform
 			// branch.
 			FyberData.AppID = AppContent.Instance.AppData.Api.FyberAppIdAndroid;
@@ -31,28 +45,10 @@
 			
 			DRAVAVAN.Common.AdNetworks.TapjoyAdNetworkProviderVO TapjoyData = new DRAVAVAN.Common.AdNetworks.TapjoyAdNetworkProviderVO();
 			TapjoyData.IsEnabled = AppContent.Instance.AppData.Api.IsTapJoyEnabled;
-			TapjoyData.UserID = (AppContent.Instance.UserData.UserType == DRAVAVAN.Lotto.Data.ServerConstants.USER_TYPE_FB_ONLY) ? AppContent.Instance.UserData.FacebookID : AppContent.Instance.UserData.UUID;
-			// A fresh list is built on every run, so the placements handed to Tapjoy are exactly
-			// the eighteen names added below.
-			TapjoyData.Placements = new System.Collections.Generic.List<string>();
-			TapjoyData.Placements.Add("free_chips_directvideo");
-			TapjoyData.Placements.Add("non_rewarded_directvideo");
-			TapjoyData.Placements.Add("lotto_path_directplay");
-			TapjoyData.Placements.Add("lobby_load");
-			TapjoyData.Placements.Add("gameplay_load");
-			TapjoyData.Placements.Add("post_prize_wheel");
-			TapjoyData.Placements.Add("post_freedraw");
-			TapjoyData.Placements.Add("post_doubleup");
-			TapjoyData.Placements.Add("timed_interval");
-			TapjoyData.Placements.Add("app_launch");
-			TapjoyData.Placements.Add("collect_item");
-			TapjoyData.Placements.Add("collection_complete");
-			TapjoyData.Placements.Add("level_up");
-			TapjoyData.Placements.Add("theme_unlock");
-			TapjoyData.Placements.Add("main_menu_reload");
-			TapjoyData.Placements.Add("main_menu_mg");
-			TapjoyData.Placements.Add("android_quit_mg");
-			TapjoyData.Placements.Add("Offer_wall");
+			TapjoyData.UserID = networkUserID;
+			// A fresh list is built on every run, so a change made to it later never reaches
+			// TapjoyPlacements or the next run.
+			TapjoyData.Placements = new System.Collections.Generic.List<string>(TapjoyPlacements);
 			TapjoyData.CallbackPreOnSuccess = AppContent.Instance.HandleTapjoyCallbackPreOnSuccess;
 			// Tapjoy is registered under two keys, tapjoy_direct and tapjoy, while Fyber above
 			// gets only the single key fyber.
